The catalog spells the question types "Q4" and "Q5" as bare strings in two unrelated spots: the list it shows and the choice of drill control. Which type is reading and which is cloze lives only in comments. Keep that mapping in one place so the two cannot drift apart.

The load handler loops over an inline array holding "Q4" then "Q5" to fill the list view. Separately, showDrill compares group.QType with the literal "Q4" to choose between ReadingTestControl and PassageClozeQuiz, and sends every other type to the cloze control. Both rely on the same fact: Q4 means reading comprehension and Q5 means passage completion. That fact is written twice as magic strings and explained only in comments. Renaming a type code, or changing which one is the reading type, means finding both spots and keeping them in step. If only one were changed, the catalog would list groups that open in the wrong control.

I want to name the two type codes once, as private constants at the top of the class, and build the ordered list the catalog shows from them. Both the loop and the dispatch then read from that single definition. I could have made the list a map from type to a control factory, but the two controls are separate classes and have no common property surface I can rely on. Their ten assignments therefore stay as they are. Named constants are the smallest change that removes the duplication without inventing a shared type.

Behaviour must not change. The constants keep the values "Q4" and "Q5", and the array keeps Q4 first, so the list view shows the same rows in the same order. showDrill still drops the first character of QType for getQTypeInfo, so "Q4" still asks for "4". A group whose QType is "Q4" still gets ReadingTestControl, and "Q5" or any other value still gets PassageClozeQuiz. The comments that name Q4 literally need rewording so they describe the reading type instead. The constants are private, so nothing outside changes. The other callers of showDrill pass groups with the same QType values and are unaffected. A test can pin this down: opening a Q4 group from the catalog yields a ReadingTestControl in the panel, and a Q5 group yields a PassageClozeQuiz, the same as today.

@@ -26,11 +26,18 @@
             InitializeComponent();
         }
 
+        // 阅读理解（Q4）由 ReadingTestControl 训练，补全短文（Q5）由 PassageClozeQuiz 训练
+        private const string readingQType = "Q4";
+        private const string clozeQType = "Q5";
+
+        // The catalog lists the drill types in this order.
+        private static readonly string[] drillQTypes = { readingQType, clozeQType };
+
         private void DXXL_Catalog_Load(object sender, EventArgs e)
         {
-            // Q4 groups are listed before Q5. Groups come from connectStr3, while their exam (KS)
-            // and practice (XL) status comes from connectStr.
-            foreach (string qtype in new[] { "Q4", "Q5" })
+            // Reading groups are listed before cloze groups. Groups come from connectStr3, while
+            // their exam (KS) and practice (XL) status comes from connectStr.
+            foreach (string qtype in drillQTypes)
             {
                 foreach (QGroup g in QGroup.getQGroups(qtype, connectStr3))
                 {
@@ -54,8 +61,8 @@
             // The first character of QType is dropped, so "Q4" asks for type info "4".
             string info = new PlanDetail().getQTypeInfo(connectStr3, group.QType.Substring(1));
             UserControl uc;
-            // Any type other than Q4 gets the cloze control.
-            if (group.QType == "Q4")
+            // Any type other than the reading type gets the cloze control.
+            if (group.QType == readingQType)
             {
                 ReadingTestControl r = new ReadingTestControl();
                 r.connectStr = connectStr;
